The geographic elevation element exposes its value only as text, so each consumer has to convert it and can misread the decimal point under some cultures. Let callers read the elevation as a number, with a clear "no number" result for missing or malformed text. Validation and serialized output must stay as they are.

The range check hands the result of GetValueString(AllowWhiteSpace) straight to AssertTest.ExclusiveRange with the bounds -422d and 8848d. The element is therefore treated as a number during validation, but that check yields only a Result and never the number itself. Anyone who wants to plot or compare elevations has to take the text and parse it, and a culture-sensitive parse goes wrong easily: under a German culture, -421.5 can be read as -4215, because the point counts as a group separator.

I add a read-only property, ElevationValue, that reads the same string with the same AllowWhiteSpace argument and parses it with the invariant culture. This needs the System.Globalization import. I choose a nullable decimal over a double because short decimal text is kept exactly and words such as NaN never parse. The permitted styles are a leading sign and a decimal point, so exponents, group separators and surrounding spaces do not count as a number. I leave the ExclusiveRange call alone: routing it through the new property would lose the raw text for malformed input and could change what validation reports.

With the value -421.5, a caller today gets only text, while ElevationValue gives -421.5 under any culture. With 12-3 the property gives null, since the sign is not leading. A value of 9000 lies above the upper bound but still comes back as 9000, because judging the range remains the job of the check, and hiding the number would make a failure harder to explain. Missing text also gives null, assuming GetValueString returns null or an empty string in that case, which still has to be checked.

The property has no setter, so XmlSerializer skips it and the written XML keeps its shape. Tests should pin down a negative fraction under a comma-decimal culture, a misplaced sign, an empty value and an out-of-range number, and confirm that the serialized element has no extra member.

@@ -11,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -78,6 +79,26 @@
 
         #endregion ------ Test CUSTOM --------
 
+        #region ----------- Typed Value ----------
+        /// <summary>
+        /// The elevation as a number, or null when the value is missing or is not a plain decimal
+        /// number. The range is not checked here; that is left to TestValue. XmlSerializer skips
+        /// this property because it has no setter.
+        /// </summary>
+        public decimal? ElevationValue
+        {
+            get
+            {
+                // The decimal separator is always a point, whatever the current culture uses.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal elevation;
+                var isNumber = decimal.TryParse(GetValueString(AllowWhiteSpace), styles, CultureInfo.InvariantCulture, out elevation);
+                return isNumber ? elevation : (decimal?)null;
+            }
+        }
+
+        #endregion -------- Typed Value ----------
+
         #region -------------- Parser ------------
         public sealed override void Parse()
         {
